The chained quest test checks completion with bare true/false assertions, so a failure only reports that a boolean was wrong. It does not say which quest, whether it was expected done or not done, or which quest events had been logged.

The first test chains two quests. It sends objective events, waits out a 2 s delay in two steps, and checks completion three times with Assert.True(Done("first")), Assert.False(Done("second")) and Assert.True(Done("second")). Done only returns a bool from IsQuestCompleted, so a failing check prints a generic true/false failure. Take the case where the second quest never starts because TriggerQuestFinished did not fire. The last check then fails with nothing more than "expected True, actual False". Nothing says it was "second", and nothing shows that the log stops at "completed first". That log is exactly what tells "never started" apart from "started but the delay never ended". The full log comparison at the end of the test would show it, but it is never reached, because the completion check fails first.

I want a small helper that takes the quest id and the expected state. It asserts Done(id) == expected and passes xUnit a user message that names the quest and says whether it should or should not be completed. The message also joins the current contents of s_log. That log is already the shared record of quest events, cleared by Boot, so it is the natural context to print. I considered changing Done itself, but Done must stay a plain bool query because it feeds both Assert.True and Assert.False. I also considered wrapping the XP checks, but Assert.Equal on ints already prints both values, which is enough there.

The three checks in the timing test move to the helper. The early check "second is not done after 1.5 s" keeps its meaning through expected = false. The assertions still pass or fail in exactly the same cases, and only the failure text changes. The comment about the second 9 and the 2 s delay stays true. The other tests keep their bare checks for now, because their single steps are easier to read.

Here is an example. If the second quest completes too early, at the 1.5 s check, the new failure reads: quest "second" should not be completed; log: activated, started first, completed first, started second, completed second. If it never starts, the final check reads: quest "second" should be completed; log: activated, started first, completed first.

@@ -45,6 +45,14 @@
         return QuestSystem.Instance.IsQuestCompleted(id);
     }
 
+    private static void AssertDone(string id, bool expected)
+    {
+        // A bare true/false failure says nothing about the quest, so name it and show the quest
+        // events logged so far.
+        Assert.True(Done(id) == expected,
+            "quest \"" + id + "\" should " + (expected ? "" : "not ") + "be completed; log: " + string.Join(", ", s_log));
+    }
+
     private static SubQuest Part(string id)
     {
         // Wraps a new quest with this id in a single subquest. Add later reaches the quest again
@@ -78,17 +86,17 @@
         QuestSystem.Instance.AddQuest(second);
 
         Send(ObjectiveEvents.TEST_OBJECTIVE, 9);
-        Assert.True(Done("first"));
+        AssertDone("first", true);
         Assert.Equal(10, XPManager.Instance.GetXP());
         // The second 9 meets the score objective. The test never sends TIME_FINISHED, so the
         // second quest completes only once its 2 s delay ends, between the two waits. XP then
         // reaches 10 + 25 = 35.
         Send(ObjectiveEvents.TEST_OBJECTIVE, 9);
         Engine.Wait(1.5f);
-        Assert.False(Done("second"));
+        AssertDone("second", false);
         Engine.Wait(0.5f);
 
-        Assert.True(Done("second"));
+        AssertDone("second", true);
         Assert.Equal(35, XPManager.Instance.GetXP());
         Assert.Equal(new[] { "activated", "started first", "completed first", "started second", "completed second" }, s_log);
     }
